The progress settings form gives no hint about which boxes are still blank when someone turns reporting on. They have to scan every box themselves, and one holding only spaces looks filled in. While reporting is ticked, the form should name the blank boxes and keep that current as the user types. With reporting off it should stay quiet. What gets saved must not change.

The form treats its four text boxes as a set in one place only, the loop that trims Origin, TaskId, WorkItem and CredentialName so that each shows the text Value would read. Nothing there looks at whether the trimmed result is empty. The constructor finishes by stacking a small-print TextBlock and then Error, and it hooks up no handler at that point, so the form has no moment at which it could react to a tick or a keystroke. Error is presumably filled by whoever opens the form once a save is refused, which is late and depends on that code's wording.

I want a separate line of text that the form owns. Writing the hint into Error is tempting, because it already sits at the bottom, but then a keystroke could wipe a message somebody else put there, or the reverse. A private TextBlock placed just above Error avoids that clash and leaves Error as the last child. Disabling the boxes while reporting is off is another option, but it would stop people preparing the settings before they switch reporting on, and it still would not say what is blank. The hint only informs; it blocks nothing and leaves Value alone.

Take a form with Enabled ticked, TaskId holding two spaces and the other three boxes filled. Today the trimming loop turns TaskId into an empty string and the form itself says nothing, before or after. With the change, a line reading "Still to fill in: " followed by the TaskId header and a full stop is visible as soon as the form is built, and it goes away when a real character is typed. With all four boxes blank and Enabled unticked, the line stays collapsed; ticking the box brings it up with all four headers, in the order origin, task, work item, credential.

Blank has to mean blank after trimming, since that is the text the form hands back. I take the names from each box's Header, so the hint cannot drift from the labels on screen. The four boxes are now needed by the trimming loop, the hint and the event wiring, so one shared Fields property is better than three copies of the array. Trimming may raise TextChanged again, which is harmless because trimming does not alter which boxes count as blank. Collapsing the TextBlock, and not merely emptying it, avoids an unexplained gap in the stack. The handlers go on at the end of the constructor, followed by one direct call for the initial state.

The form is built with new ProgressSettingsForm(settings), and that call keeps working as it is. Whether the check on saving demands all four values still has to be confirmed; it probably does. A test on the UI thread should pin down the whitespace-only box, the unticked form with blanks, the order of several names, and the line disappearing once the last blank is filled.

@@ -60,7 +60,29 @@
         {
             // Enabled is not touched. After this loop, each box shows exactly the text Value would
             // read.
-            foreach (var box in new[] { Origin, TaskId, WorkItem, CredentialName }) box.Text = box.Text.Trim();
+            foreach (var box in Fields) box.Text = box.Text.Trim();
+        }
+
+        /// <summary>
+        /// The text boxes in the order they stack on screen.
+        /// </summary>
+        private TextBox[] Fields => new[] { Origin, TaskId, WorkItem, CredentialName };
+
+        /// <summary>
+        /// Names the boxes that are still blank. Kept apart from Error, so typing never clears a
+        /// message set there.
+        /// </summary>
+        private readonly TextBlock _missing = new() { TextWrapping = TextWrapping.Wrap };
+
+        /// <summary>
+        /// Shows the hint only while reporting is ticked. A box holding only spaces counts as blank,
+        /// because Value trims it to nothing.
+        /// </summary>
+        private void ShowMissing()
+        {
+            var missing = Fields.Where(box => string.IsNullOrWhiteSpace(box.Text)).Select(box => box.Header).ToArray();
+            _missing.Text = "Still to fill in: " + string.Join(", ", missing) + ".";
+            _missing.Visibility = Enabled.IsChecked == true && missing.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         internal ProgressSettingsForm(StatusEndpointConfiguration configuration)
@@ -88,7 +110,13 @@
                 TextWrapping = TextWrapping.Wrap,
                 FontSize = 12
             });
+            Content.Children.Add(_missing);
             Content.Children.Add(Error);
+            Enabled.Checked += (_, _) => ShowMissing();
+            Enabled.Unchecked += (_, _) => ShowMissing();
+            foreach (var box in Fields) box.TextChanged += (_, _) => ShowMissing();
+            // The handlers only see later changes, so set the starting state here.
+            ShowMissing();
         }
     }
 
